The arrest sequence after the chance roll is hard to follow. A single lambda handles success, failure, three levels of nested animation callbacks, the snap back to the cell centre, and the disappear-on-arrest cleanup. The 1.1-cell diagonal threshold is buried inline in that method. Reading or changing one step means tracing the whole pyramid.

Please restructure this part of the arrest action so each step of the success and failure outcomes can be read and changed on its own. Gameplay must stay exactly as it is: the same calls, in the same order, with the same arguments.

Today `DoArrestAction` decides whether the enemy is diagonal using `CellData.DistanceInCells(...) > 1.1f`, plays the perk vibration and sound, and then passes one large lambda to `Cop.DoAction`. That lambda branches on `success`. The success branch arrests the enemy and adds the `Arrest` marker. It then nests three callbacks: the enemy's arrest animation, then the cop's `FinishArrest` animation, then `Cop.FinishAction`. Inside the innermost one it may make the enemy disappear before calling `Finish(success)`. The failure branch adds the `Miss` marker, stops aiming, calls `Finish(success)` and only then `Enemy.OnCopActionFailed()`. Both branches end at `return 0`.

The logic itself is sound. The trouble is its shape. Every step sits several braces deep, the two "stop aiming" pairs are duplicated word for word, and the snap-to-cell line is wedged between an animation callback and `FinishAction`. The threshold that picks the diagonal animation is a bare literal with a comment above it. The arrest flow is the part of this class most likely to grow, for example new animations or extra cleanup, and it is the part that is hardest to touch safely.

My plan is to flatten the callback pyramid into small private methods, each named after one step. `DoArrestAction` keeps the setup and the roll, and its lambda only dispatches to the success or failure handler. The success handler arrests, marks, and starts the enemy animation. A second method runs the cop's finish animation, snaps the cop to its cell and calls `FinishAction`. A third completes the arrest with the disappear check and `Finish`. The failure handler keeps its existing order and keeps the comment about `Finish` running before the enemy is told. The repeated `VerticalAim.StopAiming()` / `AnimationLibrary.StopAiming()` pair becomes one helper with that same call order. The 1.1 literal becomes a named constant, and the distance check moves into its own method next to the availability properties.

I considered a coroutine or a task-based sequence instead of callbacks. The animation library and `Cop.DoAction` are callback-driven, and the freeze path in `OnExecute` uses the same style with `StandUpIfNeeded` and `LookAtPosition`. Switching one path to a different concurrency model would make the class less uniform, not more, so I stay with callbacks and only give them names.

The main correctness concern is keeping every value the same. `isDiagonal` is computed before `Cop.DoAction` today, so it reflects the positions at the moment the action starts, not after any movement during the roll. I keep computing it at that point and pass it as a parameter into the success chain, rather than recomputing it later from possibly different grid coordinates.

Inside the success branch `success` is always true, so `Cop.FinishAction(Enemy, true, ...)` and `Finish(true)` are equivalent to the current `success` arguments. Likewise, `Finish(false)` matches the failure branch. The lambda still returns 0, and the trailing `() => { }` argument to `DoAction` is untouched.

`Cop.FinishAction` currently receives a parameterless lambda, so passing the parameterless `CompleteArrest` method group works for whatever parameterless void delegate type it expects. `Enemy.AnimationLibrary.Arrest` gets a lambda that forwards `isDiagonal`, because it needs a captured value.

For the diagonal check, take a cop at grid (3, 3). If the enemy stands at (4, 3), the distance is probably 1, which is not above 1.1, so `isDiagonal` is false both before and after the restructuring and the straight finish animation plays. If the enemy stands at (4, 4), and `DistanceInCells` measures straight-line distance as the comment implies, the distance is about 1.41, which exceeds the threshold. `isDiagonal` is then true in both versions. Only the literal's location changes; the `>` comparison and the value 1.1 stay exactly the same.

The order of side effects must not move. On success it stays: `Enemy.Arrest(Cop)`, the `Arrest` marker, the enemy arrest animation, then stopping vertical aim and the aiming animation. Next come `FinishArrest`, the position snap to `GetCellBy2DCoords(Cop.GridX, Cop.GridY).PositionWorldSpace3D`, and `Cop.FinishAction`. Last come the `IsArrested && ShouldDisappearWhenArrested` check and `Finish`. On failure it stays: the `Miss` marker, stopping aim, `Finish`, then `Enemy.OnCopActionFailed()`. `OnExecute`, the freeze path, `SetTarget`, and the availability and info properties are not changed in behaviour. The constructor signature that `Cop` uses when it registers the action also stays as it is.

A test should pin down both call sequences against mocked enemy and cop animation callbacks. It should assert that `Finish` receives true on success and false on failure, and that `OnCopActionFailed` is called after `Finish` rather than before. It should also assert that the diagonal flag handed to `FinishArrest` is true for a diagonal neighbour and false for an orthogonal one. Finally, it should check that a target marked `ShouldDisappearWhenArrested` still disappears before `Finish` runs.

@@ -2,6 +2,11 @@
 
 public class ArrestTacticsAction : CloseRangeTacticsAction
 {
+  /// <summary>
+  /// Cell distance beyond which the target counts as diagonal to the cop.
+  /// </summary>
+  private const float DiagonalDistanceThreshold = 1.1f;
+
   public override bool IsAvailableUnderCover => true;
 
   public override TacticsActions ActionType => TacticsActions.Arrest;
@@ -16,6 +21,12 @@
 
   public override bool IsActive =>
     !Cop.IsCarrying && Cop.HandsIsAlright && !(target as Enemy).IsArrested;
+
+  /// <summary>
+  /// Anything beyond the threshold counts as diagonal, which selects the diagonal finish animation.
+  /// </summary>
+  private bool IsEnemyDiagonal() =>
+    CellData.DistanceInCells(Enemy.GridX, Enemy.GridY, Cop.GridX, Cop.GridY) > DiagonalDistanceThreshold;
 
   public override string AdditionalInfo
   {
@@ -62,47 +73,68 @@
 
   private void DoArrestAction()
   {
-    // Anything beyond 1.1 cells counts as diagonal, which selects the diagonal finish animation.
-    bool isDiagonal = CellData.DistanceInCells(Enemy.GridX, Enemy.GridY, Cop.GridX, Cop.GridY) > 1.1f;
+    // Measured before the roll so the finish animation matches the starting positions.
+    bool isDiagonal = IsEnemyDiagonal();
     VibrationManager.PlayVibration(VibrationTypes.PerkUsed);
     SoundEffectManager.PlaySound3D("TacticsPerkUsed", Cop.transform.position, 10f, true);
 
     Cop.DoAction(ActionType, Enemy, success =>
     {
       if (success)
-      {
-        Enemy.Arrest(Cop);
-        UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Arrest);
-
-        Enemy.AnimationLibrary.Arrest(() =>
-        {
-          Cop.VerticalAim.StopAiming();
-          Cop.AnimationLibrary.StopAiming();
-          Cop.AnimationLibrary.FinishArrest(isDiagonal, () =>
-          {
-            // Snaps the cop back to its cell centre after the finish animation.
-            Cop.transform.position = Cop.Battle.grid.GetCellBy2DCoords(Cop.GridX, Cop.GridY).PositionWorldSpace3D;
-            Cop.FinishAction(Enemy, success, () =>
-            {
-              if (Enemy.IsArrested && Enemy.ShouldDisappearWhenArrested)
-                Enemy.Disappear();
-
-              Finish(success);
-            });
-          });
-        });
-      }
+        OnArrestSucceeded(isDiagonal);
       else
-      {
-        UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Miss);
-        Cop.VerticalAim.StopAiming();
-        Cop.AnimationLibrary.StopAiming();
-        // Finish runs before the enemy is told of the failure.
-        Finish(success);
-        Enemy.OnCopActionFailed();
-      }
+        OnArrestFailed();
 
       return 0;
     }, () => { });
   }
+
+  private void OnArrestSucceeded(bool isDiagonal)
+  {
+    Enemy.Arrest(Cop);
+    UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Arrest);
+
+    Enemy.AnimationLibrary.Arrest(() => PlayCopFinishArrest(isDiagonal));
+  }
+
+  private void PlayCopFinishArrest(bool isDiagonal)
+  {
+    StopCopAiming();
+    Cop.AnimationLibrary.FinishArrest(isDiagonal, () =>
+    {
+      SnapCopToCellCentre();
+      Cop.FinishAction(Enemy, true, CompleteArrest);
+    });
+  }
+
+  private void CompleteArrest()
+  {
+    if (Enemy.IsArrested && Enemy.ShouldDisappearWhenArrested)
+      Enemy.Disappear();
+
+    Finish(true);
+  }
+
+  private void OnArrestFailed()
+  {
+    UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Miss);
+    StopCopAiming();
+    // Finish runs before the enemy is told of the failure.
+    Finish(false);
+    Enemy.OnCopActionFailed();
+  }
+
+  private void StopCopAiming()
+  {
+    Cop.VerticalAim.StopAiming();
+    Cop.AnimationLibrary.StopAiming();
+  }
+
+  /// <summary>
+  /// Snaps the cop back to its cell centre after the finish animation.
+  /// </summary>
+  private void SnapCopToCellCentre()
+  {
+    Cop.transform.position = Cop.Battle.grid.GetCellBy2DCoords(Cop.GridX, Cop.GridY).PositionWorldSpace3D;
+  }
 }
